The installer can only be built with the Polish local environments archive embedded. If a build leaves environments_Poland.zip out, preparing the resources stops with an exception before the tools are unpacked, so nothing can be installed. We want to ship an installer that carries only the general environments and the tools.

A build without the local archive should carry on, report no local environments to the rest of the program, and say in the log that they were skipped. Builds that do contain the archive must behave exactly as today, including cancelling and a failed extraction.

The local environments step looks up its resource by asking the executing assembly for its manifest resource names and calling Single with a test for names ending in environments_Poland.zip. Single insists on exactly one match. With no match it throws an InvalidOperationException in the middle of the constructor, so a build made without that archive never gets as far as the step after it. The need is therefore a build-level choice that the present lookup turns into a hard failure.

The rest of the program already leans towards this archive being optional. When Install adds up its number of files, it takes the local count only if LocalEnviroment is not null, while it reads the counts of Enviroments and Tools directly. So null is already an accepted way of saying that there are no local environments, and I want to reuse it instead of inventing an empty archive object or an extra flag. Install also loops over the folders of LocalEnviroment; that loop is probably guarded in the same way as the count, but it still has to be checked before such a build ships.

I considered letting the caller decide, through a constructor argument. That would mean the form has to know what was packed into the build, and a wrong argument would bring the same exception back. The assembly itself knows what it contains, so asking it is both simpler and more reliable. The form keeps constructing the object with itself as the only argument. I also leave the other two archives mandatory, since Install uses them without asking whether they exist.

The smallest sound change is to look the name up first, with SingleOrDefault, and open the stream only when a name comes back. The lookup has to be separated from the opening, because passing a null name on to GetManifestResourceStream would only swap one exception for another. SingleOrDefault still throws when two names match, which I want to keep: two archives with the same ending are a packaging mistake, and picking one silently would hide it.

Take a build whose resource names are App.environments.zip, App.environments_Poland.zip and App.CS_Tools.zip. Today the lookup gives App.environments_Poland.zip, the message is shown, and LocalEnviroment is set and unzipped. With the new lines the same name is found and the same steps run in the same order. Now drop the middle name. Today Single throws and the constructor never completes. With the new lines the lookup gives null, one line goes to the log, LocalEnviroment keeps its null value, and control reaches the Canceled check that follows.

The inform variable deserves a look, because the test after this step reads it whether or not the step ran. When the archive is skipped, inform still holds the result of the previous extraction. A false result there has already led to the throw just above, so the value is true at this point and the skipped step cannot be mistaken for a failed one. That lets me leave both checks after the step where they are, outside the new branch. Cancelling also still works when the archive is absent, since the check after the step is reached in either case.

There is one cost: a build that loses the archive by accident no longer stops loudly. That is why the skip must leave a trace, and the log line names the missing archive. I keep it out of the form's messages, because WriteMessage is given a text key, albl_ExtractingFile, and a new key would probably need its own translated text elsewhere. The comments also need to follow: the one at the top of the file speaks of three resources, and the one on RemoveTemp explains its null checks by cancelling alone. LocalEnviroment should state when it is null.

A test should pin down both kinds of build. Without the archive, construction completes, LocalEnviroment is null, Tools is set, the log holds the skip line, and RemoveTemp runs cleanly. With it, LocalEnviroment is set and no skip line appears. A false UnZip result for the local archive must still end in an exception.

@@ -1,7 +1,9 @@
 /*
- * Extracts three embedded zip resources in a fixed order: general environments, then local
- * environments, then tools. Each goes through a ZipFileData built on the resource stream, with a
- * message shown on the form and the temporary folder and UnZip result written to the log. Canceled
+ * Extracts the embedded zip resources in a fixed order: general environments, then local
+ * environments, then tools. The local environments archive may be left out of a build; it is then
+ * skipped with a line in the log and LocalEnviroment stays null. Each archive goes through a
+ * ZipFileData built on the resource stream, with a message shown on the form and the temporary
+ * folder and UnZip result written to the log. Canceled
  * is checked before and after each extraction, so a canceled constructor returns with the later
  * properties still null, while a failed extraction throws. TeklaData.Install later reads the
  * extracted folders, and RemoveTemp deletes them.
@@ -44,15 +46,25 @@
             {
                 throw new Exception();
             }
-            using (Stream resourceFileReader = Assembly.GetExecutingAssembly()
-                   .GetManifestResourceStream(Assembly.GetExecutingAssembly()
-                   .GetManifestResourceNames().Single(str => str.EndsWith("environments_Poland.zip"))))
+            // A build may come without local environments, but two matching archives still throw.
+            string localResourceName = Assembly.GetExecutingAssembly()
+                .GetManifestResourceNames().SingleOrDefault(str => str.EndsWith("environments_Poland.zip"));
+            if (localResourceName == null)
             {
-                if (Canceled) { return; }
-                mainForm.WriteMessage(Constants.EMessageType.Info, "albl_ExtractingFile", "environments_Poland.zip");
-                LocalEnviroment = new ZipFileData(resourceFileReader, mainForm, "environments_Poland.zip");
-                inform = LocalEnviroment.UnZip();
-                mainForm.LogWriter.WriteLineLog(string.Format("End process extract ZIP files LOCAL ENVIRONMENTS to temporary directory: {0} is {1}", LocalEnviroment.ExtractTempDir.FullName, inform.ToString()));
+                // inform is still true here from the previous archive, so the check below passes.
+                mainForm.LogWriter.WriteLineLog("Skip extract ZIP files LOCAL ENVIRONMENTS: environments_Poland.zip is not embedded in this build");
+            }
+            else
+            {
+                using (Stream resourceFileReader = Assembly.GetExecutingAssembly()
+                    .GetManifestResourceStream(localResourceName))
+                {
+                    if (Canceled) { return; }
+                    mainForm.WriteMessage(Constants.EMessageType.Info, "albl_ExtractingFile", "environments_Poland.zip");
+                    LocalEnviroment = new ZipFileData(resourceFileReader, mainForm, "environments_Poland.zip");
+                    inform = LocalEnviroment.UnZip();
+                    mainForm.LogWriter.WriteLineLog(string.Format("End process extract ZIP files LOCAL ENVIRONMENTS to temporary directory: {0} is {1}", LocalEnviroment.ExtractTempDir.FullName, inform.ToString()));
+                }
             }
             if (Canceled) { return; }
             if (!inform)
@@ -83,6 +95,10 @@
         /// </summary>
         public ZipFileData Enviroments { get; private set; }
 
+        /// <summary>
+        /// Null when the build carries no local environments archive, or when the constructor was
+        /// canceled before reaching it.
+        /// </summary>
         public ZipFileData LocalEnviroment { get; private set; }
 
         /// <summary>
@@ -93,7 +109,7 @@
 
         /// <summary>
         /// Cleans up whichever archives were extracted; the null checks cover a constructor that
-        /// returned early on cancel.
+        /// returned early on cancel and a build without the local environments archive.
         /// </summary>
         public void RemoveTemp()
         {
